Draggable panels can only be locked by the height of their grid. A list laid out sideways puts all its children on one row, so its content measures zero and dragging is always switched off, even when items run past the edge of the view. A grid that overflows sideways but fits vertically is locked in the same way. Screens need to lock a panel by the width of its content, or by width and height together, using either a given size or the panel's own visible area. The existing height-based calls must give the same results as today.

The locking helpers answer one question: does the grid's content fit, and if so, should dragging be off? Today they answer it in one direction only. SetDraggablePanelAutoLockHeight sets cPanel.enabled from CalcGridHeight(cGridObject) > fHeight, and CalcGridHeight reads nothing but localPosition.y from each active child. Anything laid out along x is invisible to it.

For a sideways list this is worse than imprecise. Take five items at x = 0, 150, 300, 450 and 600, all at y = 0. Every fGap comes out as 0, which fails the fGap > 0.5f test, so fStep never leaves 0. The final line then returns 0.0f, and the comparison with any positive height is false. The panel is disabled however many items are off the edge, and the player has no way to drag to them.

A grid with several rows can fail too. With the same five columns and two rows at y = 0 and -100, the step is 100 and the measured height is 0 - (-100) + 100 = 200. Against a limit of 220 that fits, so dragging is switched off, although in a 640 wide view the columns do not fit. The height answer is right, but for a list that can move both ways it is only half of the question.

The measuring rule itself is sound and has nothing vertical about it. It takes the distance between the extreme children and adds one cell, where a cell is the smallest gap above 0.5 between two active children. That works for columns as well as for rows. So I want one measuring routine that is told which direction to read, not a copy of the loop with x in place of y. Two copies would have to be kept in step on the 0.5 tolerance and on the skipping of inactive children.

Vector3 already has an indexer in which 0 is x and 1 is y, so the direction can be a plain int. I turn CalcGridHeight into CalcGridLength with an nAxis argument and give the two indices names, GRID_AXIS_X and GRID_AXIS_Y, so that no call carries a bare 0 or 1. A bool would also do, but a call ending in true says little about which way it measures. The routine is private, so its new name and signature reach no other class.

Inside the loop, fTop and fBottom become fMax and fMin, because top and bottom make no sense for columns. The arithmetic stays as it is. With nAxis set to GRID_AXIS_Y, cChild.localPosition[nAxis] is the same number as localPosition.y, and the gap search, the extremes and the return expression follow the same path. Rows at 0, -100 and -200 still give 300, which stays draggable against 220 and locks against 624.

For the new direction, the five-item strip has a step of 150 and extremes of 600 and 0, so its width is 750. Against a 640 wide view the panel stays enabled. With only the first three items the width is 300 - 0 + 150 = 450, which fits, so the panel locks. The comparison is strict, as it is for height, so content of exactly the view's width also locks.

On the public side I mirror what exists for height. SetDraggablePanelAutoLockWidth comes in two forms: one takes the limit from the caller, and the other reads it from the panel. The present code uses clipRange.w as the clip area's height, and in the same vector z is the width. Keeping both forms matters because existing screens pass fixed limits such as 220f or 650, while others may prefer to follow the panel.

For grids that move both ways, I add SetDraggablePanelAutoLockArea, which keeps dragging on when either direction overflows. It cannot be built by calling the height and width versions one after the other: each assigns cPanel.enabled, so the second answer would overwrite the first. In the five-by-two example the width check would enable the panel and a height check after it would disable it again. The two comparisons have to be joined in a single assignment.

I considered making the existing height calls look at both directions and decided against it. A vertical list with several columns could be wider than its view for layout reasons, and its panel would suddenly stop locking. Callers that pass one number today mean a height, and SetDraggablePanelAutoLock hands its fHeight straight to the height version. Those calls should keep their exact meaning, and a screen should ask for width or area explicitly.

I also considered reading the panel's own drag settings to pick the direction automatically. That would make the result depend on how each prefab is configured, and I would have to check those prefabs one by one before trusting it. An explicit choice at the call is easier to follow and cannot change a screen that nobody meant to touch.

The expression that fetches the UIDraggablePanel from an object that may be null already stands in the reset method and in both height overloads. Four more methods would bring it to seven. I move it into a small private GetUIDraggablePanel and use it everywhere in this section. The result is the same for a missing object or component, so the guards after it need no change.

Some limits carry over, and the comments should say so. A single active child measures 0 in either direction and therefore locks, even if it is larger than the view, because positions alone do not reveal its size. A single column measures 0 in width and a single row measures 0 in height. The comment at the height check now names the one-row case, since that is the trap a sideways list falls into. The header comment also needs correcting: it speaks of the reference size as the only thing kept, and the axis numbers are now constants as well.

A test should pin the vertical results first: rows at 0, -100 and -200 stay draggable at 220 and lock at exactly 300. Next come the strip of five against a width of 640, the strip of three, and a strip whose last two children are inactive, which must lock like the three. For the area version, the five-by-two grid in 640 by 220 must stay on, and the same grid in 800 by 220 must lock. Finally, the forms without a given size should agree with the explicit ones when they are handed clipRange.z and clipRange.w.

@@ -1,9 +1,9 @@
 /*
  * Gathers small Unity and NGUI helpers so callers can pass objects that may be null. They cover
  * finding nodes by name, reparenting, layers and active state, label text and numbers, sprite and
- * atlas assignment, gauges, and locking draggable panels from the positions of a grid's children.
- * They also format and parse user IDs and unload resources. Every method is static, and no state
- * is kept apart from the reference size used by CalcResizeAddHeight.
+ * atlas assignment, gauges, and locking draggable panels by height, by width or by both from the
+ * positions of a grid's children. They also format and parse user IDs and unload resources. Every
+ * method is static, and no state is kept: the only fields are constants.
  */
 using UnityEngine;
 
@@ -355,9 +355,20 @@
 	// ドラッグパネル
 	//----------------------------------------------------------------
 
+	/// <summary>
+	/// Directions a grid can be measured along, as Vector3 indices.
+	/// </summary>
+	private const int GRID_AXIS_X	= 0;		// 横
+	private const int GRID_AXIS_Y	= 1;		// 縦
+
+	private static UIDraggablePanel GetUIDraggablePanel(GameObject cObject)
+	{
+		return (cObject != null) ? cObject.GetComponent<UIDraggablePanel>() : null;
+	}
+
 	public static void SetDraggablePanelReset(GameObject cPanelObject)
 	{
-		UIDraggablePanel cPanel = (cPanelObject != null) ? cPanelObject.GetComponent<UIDraggablePanel>() : null;
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
 		if (cPanel != null)
 		{
 			cPanel.ResetPosition();
@@ -367,7 +378,7 @@
 	/// <summary>グリッドの中身が表示の高さに収まる時はドラッグできなくする（高さはパネルの表示範囲）</summary>
 	public static void SetDraggablePanelAutoLockHeight(GameObject cPanelObject, GameObject cGridObject)
 	{
-		UIDraggablePanel cPanel = (cPanelObject != null) ? cPanelObject.GetComponent<UIDraggablePanel>() : null;
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
 		if (cPanel == null || cPanel.panel == null)
 		{
 			return;
@@ -380,14 +391,66 @@
 	/// <summary>グリッドの中身が fHeight に収まる時はドラッグできなくする</summary>
 	public static void SetDraggablePanelAutoLockHeight(GameObject cPanelObject, GameObject cGridObject, float fHeight)
 	{
-		UIDraggablePanel cPanel = (cPanelObject != null) ? cPanelObject.GetComponent<UIDraggablePanel>() : null;
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
 		if (cPanel == null || cGridObject == null)
 		{
 			return;
 		}
 		// Dragging stays on only when the content is strictly taller than fHeight. A grid with a
-		// single active child measures 0, so it locks.
-		cPanel.enabled = CalcGridHeight(cGridObject) > fHeight;
+		// single active child measures 0, so it locks. So does a single row of any length, which
+		// needs SetDraggablePanelAutoLockWidth instead.
+		cPanel.enabled = CalcGridLength(cGridObject, GRID_AXIS_Y) > fHeight;
+	}
+
+	/// <summary>グリッドの中身が表示の幅に収まる時はドラッグできなくする（幅はパネルの表示範囲）</summary>
+	public static void SetDraggablePanelAutoLockWidth(GameObject cPanelObject, GameObject cGridObject)
+	{
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
+		if (cPanel == null || cPanel.panel == null)
+		{
+			return;
+		}
+		// clipRange.z is the clip area's width, the counterpart of clipRange.w.
+		SetDraggablePanelAutoLockWidth(cPanelObject, cGridObject, cPanel.panel.clipRange.z);
+	}
+
+	/// <summary>グリッドの中身が fWidth に収まる時はドラッグできなくする</summary>
+	public static void SetDraggablePanelAutoLockWidth(GameObject cPanelObject, GameObject cGridObject, float fWidth)
+	{
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
+		if (cPanel == null || cGridObject == null)
+		{
+			return;
+		}
+		// Dragging stays on only when the content is strictly wider than fWidth. A single column
+		// measures 0, so it locks.
+		cPanel.enabled = CalcGridLength(cGridObject, GRID_AXIS_X) > fWidth;
+	}
+
+	/// <summary>グリッドの中身が縦横とも表示範囲に収まる時だけドラッグできなくする</summary>
+	public static void SetDraggablePanelAutoLockArea(GameObject cPanelObject, GameObject cGridObject)
+	{
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
+		if (cPanel == null || cPanel.panel == null)
+		{
+			return;
+		}
+		Vector4 vClip = cPanel.panel.clipRange;
+		SetDraggablePanelAutoLockArea(cPanelObject, cGridObject, vClip.z, vClip.w);
+	}
+
+	/// <summary>グリッドの中身が fWidth と fHeight の両方に収まる時だけドラッグできなくする</summary>
+	public static void SetDraggablePanelAutoLockArea(GameObject cPanelObject, GameObject cGridObject, float fWidth, float fHeight)
+	{
+		UIDraggablePanel cPanel = GetUIDraggablePanel(cPanelObject);
+		if (cPanel == null || cGridObject == null)
+		{
+			return;
+		}
+		// Overflow in either direction keeps dragging on. Calling the width and height versions in
+		// turn would not do this, because the second would overwrite the first.
+		cPanel.enabled = CalcGridLength(cGridObject, GRID_AXIS_X) > fWidth
+			|| CalcGridLength(cGridObject, GRID_AXIS_Y) > fHeight;
 	}
 
 	public static void SetDraggablePanelAutoLock(GameObject cPanelObject, GameObject cGridObject, float fHeight)
@@ -401,12 +464,13 @@
 	}
 
 	/// <summary>
-	/// グリッドの中身の高さ：並んだ有効な子の最上段から最下段まで＋1段分（段の高さは最小の段差）
+	/// グリッドの中身の長さ：並んだ有効な子の端から端まで＋1マス分（マスの長さは最小の間隔）
+	/// nAxis is GRID_AXIS_X for the width or GRID_AXIS_Y for the height.
 	/// </summary>
-	private static float CalcGridHeight(GameObject cGridObject)
-	{
-		float fTop = 0.0f;
-		float fBottom = 0.0f;
+	private static float CalcGridLength(GameObject cGridObject, int nAxis)
+	{
+		float fMax = 0.0f;
+		float fMin = 0.0f;
 		float fStep = 0.0f;
 		bool bFirst = true;
 		Transform cGrid = cGridObject.transform;
@@ -418,30 +482,31 @@
 			{
 				continue;
 			}
-			float fY = cChild.localPosition.y;
+			float fPos = cChild.localPosition[nAxis];
 			if (bFirst)
 			{
-				fTop = fBottom = fY;
+				fMax = fMin = fPos;
 				bFirst = false;
 				continue;
 			}
-			// The row height is the smallest vertical gap to any earlier active child. Gaps of 0.5
-			// or less count as the same row.
+			// The cell length is the smallest gap along the axis to any earlier active child. Gaps
+			// of 0.5 or less count as the same row or column.
 			for (int j = 0; j < i; j++)
 			{
 				Transform cOther = cGrid.GetChild(j);
-				float fGap = Mathf.Abs(cOther.localPosition.y - fY);
+				float fGap = Mathf.Abs(cOther.localPosition[nAxis] - fPos);
 				if (cOther.gameObject.activeSelf && fGap > 0.5f && (fStep <= 0.0f || fGap < fStep))
 				{
 					fStep = fGap;
 				}
 			}
-			fTop = Mathf.Max(fTop, fY);
-			fBottom = Mathf.Min(fBottom, fY);
+			fMax = Mathf.Max(fMax, fPos);
+			fMin = Mathf.Min(fMin, fPos);
 		}
 		// For rows at y = 0, -100 and -200, the step is 100, so the height is 0 - (-200) + 100 =
-		// 300. No distinct rows gives 0.
-		return (fStep > 0.0f) ? (fTop - fBottom + fStep) : 0.0f;
+		// 300. Columns at x = 0, 150 and 300 give a width of 300 - 0 + 150 = 450. Children that
+		// all share one position along the axis give 0.
+		return (fStep > 0.0f) ? (fMax - fMin + fStep) : 0.0f;
 	}
 
 	/// <summary>基準(640x960)より縦長な画面で増えるUIの高さ</summary>
